Values written to the annotation store under an id and a name are silently lost. The write does nothing, and the matching read still reports success while handing back a null list, so callers cannot tell "nothing there" from "there it is". We want named values to be readable again from the same store instance, as UTF-8 bytes in the order written. A later write replaces the earlier one, and writing null clears it. The read must report false, with a null list, when nothing is held. Keeping values on disk is not part of this.

InterruptDataEvent takes an id, a name and an array of strings, and its body is empty. SetupDataEvent takes an id and a name, sets its out list to null and returns true. By their signatures they are probably the two halves of one operation, a write and a read keyed by id and name, yet nothing connects them. Whatever goes into the first is gone, and the second claims success regardless of what was asked.

The misleading part is the return value. A method that returns bool and fills an out parameter is normally read as "true means the out value is usable". Here true always comes with null, and the comment on the method has to warn callers to null-check because of it. Once the write really keeps something, the read can give its result an honest meaning: true when a set is held for that id and name, false when not.

I want the smallest thing that makes the pair work, which is a dictionary in the instance. The class does have an SQLiteConnection field, and a database table would be the more ambitious route. But the constructor ignores its path and the connection field stays null, so going that way means settling a file location, a schema and the handling of whatever data already exists. None of that can be derived from this code, and a guess would fix a stored format by accident. Memory gives a useful result within one instance and leaves persistence as a separate decision.

For the key I use a Tuple of int and string. It compares by value, so the same id and name find the same entry, and it tolerates a null name, which a dictionary keyed directly on the string would reject with an exception. Today a null name passes through both methods without complaint, and I prefer that it keeps doing so. A nested dictionary per id would also work, but it adds a level of creation and lookup for no gain, since nothing here needs all names of one id.

The write takes strings and the read returns byte arrays, so something has to convert. I keep the strings and encode them with UTF-8 on reading. Encoding at write time would mean handing the same byte arrays to every reader, and one caller changing a byte would alter what the next one sees. Encoding per read gives each caller fresh arrays. For the same reason the write clones the incoming array, so a caller that reuses its buffer afterwards does not change what is held.

Take a write of id 7, name "tags", values "a" and "é". Under the present lines a following read for 7 and "tags" returns true with contents null. Under the new lines it returns true with two arrays, the single byte 0x61 and then the bytes 0xC3 0xA9. A read for id 8 and "tags", which was never written, returns true with null today and will return false with null.

The edge cases follow from what the write accepts without complaint now. A null array removes the entry, so the next read gives false; removing a key that is absent is harmless. An empty array is a real set with no members, so the read gives true and a list of count 0, which is distinct from nothing being held. A null element inside the array would make the encoder throw, so I pass it through as a null entry in its position. That keeps the positions aligned and keeps the read from failing on input the write allowed.

The program keeps an instance of this class in a private static field, so one store is probably reached from several places and possibly from several threads. A plain dictionary is not safe when a write overlaps a read, so both methods lock on it. The lock covers only the lookup or the replacement. The encoding happens outside it, which is sound because the held array is a private clone that is never modified after being stored; a later write swaps in another array.

The visible change for callers is the false result. Code that ignores the return value and null-checks the list, as the present comment advises, behaves as before when nothing is held. Code that treats false as a hard failure would now take that branch, so the call sites still have to be checked for it. The signatures stay the same. Several comments also stop being true and need rewording: the header, which says every write is empty and SetupDataEvent always reports true, the summary on that method, and the constructor's remark that the other fields are all null.

Tests should pin down the round trip with a non-ASCII value, replacement by a second write, separation by id and by name, and the false result both before any write and after writing null. They should also cover the empty array, a null element, and that changing either the source array after the write or a returned byte array leaves the next read unaffected. Two separate instances should not see each other's values, since the dictionary belongs to the instance.

@@ -1,12 +1,15 @@
 /*
  * Declares a store class that holds an SQLiteConnection from Devart.Data.SQLite, a readonly string
- * and a RuleAdvisorSerializer, and offers id-keyed read and write methods. Every read returns null
- * or true and every write has an empty body, so nothing touches the connection. SetupDataEvent
- * reports true while setting its out list to null. The constructor ignores its path argument, and
- * the static constructor calls PrototypeRepository.MoveDataModel first.
+ * and a RuleAdvisorSerializer, and offers id-keyed read and write methods. Values written under an
+ * id and a name are held in memory, and SetupDataEvent reads them back from the same instance.
+ * Every other read returns null or true and every other write has an empty body, so nothing touches
+ * the connection. The constructor ignores its path argument, and the static constructor calls
+ * PrototypeRepository.MoveDataModel first.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Devart.Data.SQLite;
 using Ralmero.Serialization;
@@ -15,6 +18,12 @@
 {
     sealed internal class AnnotationGlobal
     {
+        /// <summary>
+        /// Values held per id and name for the lifetime of this instance. Also serves as the lock
+        /// for every access to them.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, string>, string[]> m_ValuesGlobal = new Dictionary<Tuple<int, string>, string[]>();
+
         /// <summary>
         /// Unlike the two fields below, this one is not readonly, so it can be reassigned after
         /// construction. No member shown assigns it.
@@ -29,19 +38,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Holds a copy of the values under the id and name, replacing any earlier set. Passing null
+        /// drops the set.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void InterruptDataEvent(int id, string name, string[] values)
         {
+            Tuple<int, string> key = Tuple.Create(id, name);
+            lock (m_ValuesGlobal)
+            {
+                if (values == null)
+                {
+                    m_ValuesGlobal.Remove(key);
+                }
+                else
+                {
+                    m_ValuesGlobal[key] = (string[])values.Clone();
+                }
+            }
         }
 
         /// <summary>
-        /// An out parameter must be assigned on every path. Here it is set to null while the method
-        /// returns true, so callers should null-check contents before reading it.
+        /// Returns true and the held values as UTF-8 bytes, in the order written. Returns false and
+        /// sets contents to null when nothing is held. A null value stays a null entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool SetupDataEvent(int id, string name, out IReadOnlyList<byte[]> contents)
         {
-            contents = null;
+            string[] values;
+            lock (m_ValuesGlobal)
+            {
+                if (!m_ValuesGlobal.TryGetValue(Tuple.Create(id, name), out values))
+                {
+                    contents = null;
+                    return false;
+                }
+            }
+
+            byte[][] encoded = new byte[values.Length][];
+            for (int i = 0; i < values.Length; i++)
+            {
+                encoded[i] = values[i] == null ? null : Encoding.UTF8.GetBytes(values[i]);
+            }
+            contents = encoded;
             return true;
         }
 
@@ -101,8 +141,8 @@
         }
 
         /// <summary>
-        /// The path argument is not stored, so m_CreatorGlobal and the other fields keep their
-        /// default value of null.
+        /// The path argument is not stored, so m_CreatorGlobal, m_BridgeGlobal and m_ClientGlobal
+        /// keep their default value of null. m_ValuesGlobal starts out empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal AnnotationGlobal(string path)
